Interpolating along a path of several links can leave the network half converted. If a later link has a node and link type that may not be combined, the error appears only after earlier links have already been replaced. If the user cancels, the loop still moves on to the remaining links, and the partly built chain stays beside the original link.

An unsuitable path should be rejected before anything changes, with the same error texts. Cancelling should stop the run, keep the links already finished, and leave the interrupted link as it was. The modification event and statistics should cover finished links only.

Interpolate treats a path as a series of independent links. Each pass writes the segment into Element, decides whether the upstream node type may feed the link type, and then builds the new chain. The type decision therefore sits inside the same loop that changes the model, and that is the root of the first problem: a fault in link three is discovered only after links one and two have been dealt with.

Take four nodes, all of type 1, joined by links of types 3, 3 and 4. Under the present lines the first two passes find a standard node feeding a conduit, which neither condition rejects, so they go on to InterpolateImpl. The third pass finds nodeType 1 with pipeType 4, adds the channel message, sets success to false and breaks. Because success is false, the block with NotifyElementsModified and the statistics is skipped as well, so the user sees an error while the pipes created for two links go unmentioned.

Everything the check needs is known before the loop. The node and link IDs come from the path that has already been found, and the check looks up nothing but their element types. The interior path nodes are the ends of segments, and the chains are built between them, so their types should be the same before and after the run. Checking the whole path first gives the same verdict without any work to regret. In the example, the new check reaches index 2, adds the same channel message and returns false, and Interpolate returns before Element is written to.

I considered keeping the check in the loop and undoing the earlier segments when a later one fails. That costs far more and relies on every step being reversible, only to arrive at a state the code could simply have stayed in. Asking first is the better answer. The order of the two conditions and the walk from upstream to downstream stay as they are, so the first offending pair still determines which message appears, and there is still only one such message.

One side effect is worth having. The tool element that builds this calculator passes itself in as Element, so the IDs rewritten in the loop are the tool's own. With a rejected path those IDs now keep the values the tool started with, where today they end up describing the offending segment.

Cancellation is the second half. After InterpolateImpl returns, nothing in the surrounding lines looks at progressIndicator.IsAborted. The code goes straight on to construct an InterpolateExistingPathCalculator with whatever nodeIds, pipeIds and pathIds came back, and the end of the loop has no check either. So a cancelled run begins the next link too. InterpolateImpl probably creates at least one node before it notices the abort flag, in which case each remaining link would pick up a stray node after the user has asked to stop.

To clean up correctly I need to know whether the original link still exists. The returned lists can tell me, because pathIds is filled at the very end of InterpolateImpl, after the original link has been removed. If the run is aborted and pathIds is empty, the original link should still be standing and whatever is in nodeIds and pipeIds is an unfinished chain next to it. That lets me put the clean-up in one spot in Interpolate instead of repeating it at each point where InterpolateImpl can give up, and the signature of that protected method stays the same.

That reading only holds if one return goes away. At present there is an abort check between the notification that the original link was removed and the filling of pathIds. An abort landing in that narrow gap returns an empty pathIds although the link is already gone and the chain is complete. If I left it, the new clean-up would take the chain as unfinished and delete it, and the two end nodes would lose their connection altogether. So from the moment the original is removed, the segment counts as finished: pathIds is always filled, the follow-up calculation runs on it, and the loop stops afterwards.

The clean-up has to be careful about which nodes it removes. Depending on when the cancel arrives, nodeIds may hold only new nodes, or it may also hold the two existing end nodes. Suppose it is B, n4, n5, n6, C with pipes p4 and p5. Dropping the first and last entry by position would suit that list but would spare two real leftovers if the list were just n4, n5, n6. Comparing each ID with Element.UpstreamNodeID and Element.DownstreamNodeID works for both: n4, n5 and n6 are removed along with p4 and p5, and B, C and the original link stay. Today all of those would remain in the model.

A segment that is too short for any new node can also coincide with a cancel. Then both lists should be empty, and the clean-up returns before it asks for any removal. If the cancel comes before any pipe exists, only the nodes are passed for removal, because an empty set of pipes has no business in the request. Pipes go in ahead of the nodes they hang on.

For the removal itself I use DomainManager.RemoveElements with the same compositeUndoableAction that the creations were given, followed by NotifyElementsRemoved, once for the pipes if there are any and once for the nodes. Going through the composite action should keep the undo history coherent, since an undo would bring the partial chain back and then take it out through its creation records. Whether the caller also rolls back the composite action when the user cancels still has to be checked; if it does, the two should combine harmlessly, but I would like to see that confirmed.

Once the types are checked up front, success can never be false at the end, so the variable and the condition around the closing block have no purpose and I drop them. The block then runs after a cancel too, as it does today, and that is right: links finished earlier are genuine changes, and listeners need to hear about their pipes. Since the interrupted segment leaves the loop before its IDs are gathered, the counts describe only chains that still exist. Cancelling during the very first link gives zero nodes and zero pipes. I add no message for cancellation, as the user caused it and the counts show how far the run got.

The event still takes its element type from Element.DownstreamPipeID, which after a cancel may be the interrupted link. On a path that mixes link types, that could differ from the type of the pipes in pipeIdsAll, but the same limit already applies to a full run today, where the last link decides. It is a question of its own and I leave it alone here.

A test should pin down four things. A path whose third link is unsuitable leaves the element counts and Element's IDs unchanged and yields exactly the one existing error. A cancel in the middle of the second of three links keeps the first chain, keeps the second and third original links, leaves no extra nodes or pipes, and reports the counts of the first chain alone. A cancel that arrives just after the original link is removed keeps that complete chain. A run without a cancel on a valid path gives the same elements, event and statistics as now.

@@ -5,6 +5,9 @@
  * IDs, reloads its data and length, and calls InterpolateImpl to build the new elements. It then
  * runs InterpolateExistingPathCalculator over the new chain and merges its messages. The new IDs
  * are collected for one modification event and the statistics summary.
+ * The node and link types of the whole path are checked before anything is changed. When the user
+ * cancels, finished links stay replaced, and the new elements of the interrupted link are removed
+ * so that its original link is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +94,13 @@
       HmIDCollection nodeIdsAll = new HmIDCollection();
       HmIDCollection pipeIdsAll = new HmIDCollection();
 
-      bool success = true;
+      // The whole path is checked before Element or the model is touched, so an unsuitable link
+      // further down never leaves earlier links already replaced.
+      if (!ValidatePathElementTypes(interiorNodeIDs, linkIDs, statusManager))
+      {
+        return statusManager;
+      }
+
       // Each pass handles link i, which runs from path node i to path node i+1. Element is
       // overwritten on every pass, so GetElementData and ComputeTotalLength below always see the
       // current segment.
@@ -104,27 +113,6 @@
         // The far end of the whole path, not of this segment; IsIrregularRiverSectionToInterpolate
         // uses it as the section to interpolate toward.
         Element.DownstreamMostNodeID = interiorNodeIDs[interiorNodeIDs.Count - 1];
-
-        int nodeType = DomainDataSet.DomainElementTypeID(Element.UpstreamNodeID);
-        int pipeType = DomainDataSet.DomainElementTypeID(Element.DownstreamPipeID);
-
-        // A cross-section node may not feed a conduit, and a standard node may not feed a channel.
-        // Breaking here stops later segments, but elements already created for earlier segments
-        // remain in compositeUndoableAction.
-        if (nodeType == CrossSectionNodeTypeID && pipeType == ConduitTypeID)
-        {
-          statusManager.AddErrorMessage(RecommendationMessageType, 
-            TextManager.Current["interpolation_InvalidUpstreamNodeTypeToDownstreamPipeType_Conduit"]);
-          success = false;
-          break;
-        }
-        if (nodeType == StandardNodeTypeID && pipeType == ChannelTypeID)
-        {
-          statusManager.AddErrorMessage(RecommendationMessageType,
-            TextManager.Current["interpolation_InvalidUpstreamNodeTypeToDownstreamPipeType_Channel"]);
-          success = false;
-          break;
-        }
 
         // Loads data for the segment just written into Element; it must run after the three ID
         // assignments above.
@@ -146,6 +134,14 @@
         InterpolateImpl(progressIndicator, compositeUndoableAction, Element.DeltaX, TotalLength, Element.NumberOfNodes, Element.UpstreamNodeID, Element.DownstreamNodeID, Element.DownstreamPipeID, out nodeIds, out pipeIds, out pathIds);
         #endregion
 
+        // An empty pathIds on abort means the original link is still in place, so the unfinished
+        // chain beside it is taken out again and no further link is started.
+        if (progressIndicator.IsAborted && pathIds.Count == 0)
+        {
+          DiscardPartialChain(compositeUndoableAction, nodeIds, pipeIds);
+          break;
+        }
+
         //existing path code can handle a link case so call it
         InterpolateExistingPathCalculator interpolateExistingPathCalculator = new InterpolateExistingPathCalculator(DomainProject, ScenarioID, AlternativeID, Element, FeatureManager, DomainManager, nodeIds, pipeIds, pathIds);
         // Both flags are set before Interpolate is called so that the run over the freshly built
@@ -173,24 +169,23 @@
           pipeIdsAll.AddRange(pipeIds);
         }
 
+        // This segment is complete and counted, but a cancelled run must not start another one.
+        if (progressIndicator.IsAborted) break;
+
       }//end of single link loop
 
-      // Only reached with success still true when no segment was rejected by the node/pipe type
-      // checks.
-      if (success)
-      {
-        //Generate a pipe modification event
-        int modifiedElementTypeID = DomainDataSet.DomainElementTypeID(Element.DownstreamPipeID);
-        ((IDomainApplicationModel)DomainProject.ProjectManager.ApplicationModel).DomainElementEventChannel.NotifyElementsModified(modifiedElementTypeID, pipeIdsAll, GetLinkAttributeIDs(modifiedElementTypeID), DomainProject);
-
-        #region <update user status >
-        // Counts reflect only the created elements gathered in nodeIdsAll and pipeIdsAll, never
-        // the existing end nodes.
-        StatisticsSection summarySection = statusManager.StatisticsManager.GetSection(TextManager.Current["InterpolationTool_NewLayoutStatistics"]);
-        summarySection.SetItemCount(TextManager.Current["InterpolationTool_NodesCreated"], nodeIdsAll.Count);
-        summarySection.SetItemCount(TextManager.Current["InterpolationTool_PipesCreated"], pipeIdsAll.Count);
-        #endregion
-      }
+      // Also reached after an abort, because the links finished before it stay replaced.
+      //Generate a pipe modification event
+      int modifiedElementTypeID = DomainDataSet.DomainElementTypeID(Element.DownstreamPipeID);
+      ((IDomainApplicationModel)DomainProject.ProjectManager.ApplicationModel).DomainElementEventChannel.NotifyElementsModified(modifiedElementTypeID, pipeIdsAll, GetLinkAttributeIDs(modifiedElementTypeID), DomainProject);
+
+      #region <update user status >
+      // Counts reflect only the created elements gathered in nodeIdsAll and pipeIdsAll, never
+      // the existing end nodes or the discarded elements of an interrupted link.
+      StatisticsSection summarySection = statusManager.StatisticsManager.GetSection(TextManager.Current["InterpolationTool_NewLayoutStatistics"]);
+      summarySection.SetItemCount(TextManager.Current["InterpolationTool_NodesCreated"], nodeIdsAll.Count);
+      summarySection.SetItemCount(TextManager.Current["InterpolationTool_PipesCreated"], pipeIdsAll.Count);
+      #endregion
 
       return statusManager;
     }
@@ -544,8 +539,8 @@
 
       progressIndicator.EndTask();
 
-      if (progressIndicator.IsAborted) return;
-
+      // The original link is gone and its chain is complete, so pathIds is filled even on abort.
+      // Interpolate takes an empty pathIds on abort to mean that the link is still in place.
       // Interleaves nodes and pipes in path order. For example, 4 nodes and 3 pipes give n0 p0 n1
       // p1 n2 p2 n3, 7 entries.
       pathIds = new HmIDCollection(nodeIds.Count + pipeIds.Count);
@@ -566,6 +561,78 @@
     {
       // Uses the single link being replaced, not the whole path, so spacing is per segment.
       TotalLength = this.GetLinkLengthInFeetImpl(this.Element.DownstreamPipeID);
+    }
+
+    /// <summary>
+    /// Checks each link of the path against the node that feeds it. At the first pair that may not
+    /// be combined, this adds one error message and returns false. It changes no element.
+    /// </summary>
+    private bool ValidatePathElementTypes(HmIDCollection pathNodeIDs, HmIDCollection pathLinkIDs, StatusManager statusManager)
+    {
+      for (int i = 0; i < pathLinkIDs.Count; i++)
+      {
+        // Link i runs from path node i to path node i+1, so node i is its upstream node.
+        int nodeType = DomainDataSet.DomainElementTypeID(pathNodeIDs[i]);
+        int pipeType = DomainDataSet.DomainElementTypeID(pathLinkIDs[i]);
+
+        // A cross-section node may not feed a conduit, and a standard node may not feed a channel.
+        if (nodeType == CrossSectionNodeTypeID && pipeType == ConduitTypeID)
+        {
+          statusManager.AddErrorMessage(RecommendationMessageType,
+            TextManager.Current["interpolation_InvalidUpstreamNodeTypeToDownstreamPipeType_Conduit"]);
+          return false;
+        }
+        if (nodeType == StandardNodeTypeID && pipeType == ChannelTypeID)
+        {
+          statusManager.AddErrorMessage(RecommendationMessageType,
+            TextManager.Current["interpolation_InvalidUpstreamNodeTypeToDownstreamPipeType_Channel"]);
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the nodes and pipes created for the current segment before the user cancelled. The
+    /// segment's original link and its two end nodes are kept.
+    /// </summary>
+    private void DiscardPartialChain(CompositeUndoableAction compositeUndoableAction, HmIDCollection nodeIds, HmIDCollection pipeIds)
+    {
+      // Depending on when the abort came, nodeIds may or may not include the existing end nodes,
+      // so they are recognised by ID and not by position.
+      HmIDCollection createdNodeIds = new HmIDCollection();
+      for (int i = 0; i < nodeIds.Count; i++)
+      {
+        if (nodeIds[i] != Element.UpstreamNodeID && nodeIds[i] != Element.DownstreamNodeID)
+        {
+          createdNodeIds.Add(nodeIds[i]);
+        }
+      }
+
+      // Pipes are only built between new nodes, so without new nodes there is nothing to remove.
+      if (createdNodeIds.Count == 0)
+      {
+        return;
+      }
+
+      int nodeElemID = DomainDataSet.DomainElementTypeID(Element.UpstreamNodeID);
+      int pipeElemID = DomainDataSet.DomainElementTypeID(Element.DownstreamPipeID);
+
+      SelectionSetItemCollection sets = new SelectionSetItemCollection();
+      if (pipeIds.Count > 0)
+      {
+        sets.Add(new SelectionSetItem(pipeElemID, pipeIds));
+      }
+      sets.Add(new SelectionSetItem(nodeElemID, createdNodeIds));
+      DomainManager.RemoveElements(sets, compositeUndoableAction, this.DomainProject as ILabeledElementDomainProject);
+
+      IDomainApplicationModel applicationModel = (IDomainApplicationModel)DomainProject.ProjectManager.ApplicationModel;
+      if (pipeIds.Count > 0)
+      {
+        applicationModel.DomainElementEventChannel.NotifyElementsRemoved(pipeElemID, pipeIds, DomainProject);
+      }
+      applicationModel.DomainElementEventChannel.NotifyElementsRemoved(nodeElemID, createdNodeIds, DomainProject);
     }
     #endregion
 
